A card group row shows the wrong thing when its deck is incomplete. A member icon whose card has no config, or that lies beyond the end of the deck's card list, keeps whatever it showed before, and a group with no usable card at all breaks the row while it is being filled. Clicks also depend on the icon's scene object having been renamed to a card id. Show only the cards the group really has, hide every other icon, leave the names text blank when there are none, and let a click follow the displayed card, with the icon objects keeping their own names.

The row has four member icons, created in Init by a loop that runs while i is below 4, and SetInfo is supposed to make those four icons match the group it is given. What it does today is walk deck.subCards instead, and touch an icon only when an entry happens to lead to it. That direction is the root of most of what is wrong here: anything the walk doesn't reach, or gives up on, keeps its earlier look.

There are two ways for an icon to be left behind. If subCards has fewer entries than there are slots, the loop ends early and the remaining icons are never visited. If an entry is not 0 but Config.GetCardBase returns null for it, the loop continues before touching the sprite, so the icon keeps its old sprite, visibility and overlay. Only an explicit 0 hides an icon. To a player all three cases mean the same thing, that there is no card here, so they ought to look the same.

The names text has a harsher failure. Each resolved card appends its name and a comma, and afterwards the last character is cut with Substring(0, names.Length - 1). If no card resolves, names is still empty, the length argument is -1, and Substring throws ArgumentOutOfRangeException. That happens before the names label is assigned and before the button is looked up, so the rest of the row is never set. CardGroupPanel calls Init and then SetInfo with items[i], probably inside a loop over the groups, so one such group probably stops the ones after it from being filled too.

The click path is the third weak spot. SetInfo writes the card id into the slot's GameObject name, and OnHeadClick reads it back with int.Parse. An icon that was never filled still has the name it was found under, which is 1 to 4 from the path built in Init. Clicking such an icon parses fine and looks for a card with id 1, 2, 3 or 4. If the player has one, the detail view opens for a card that has nothing to do with the row. The object name is simply the wrong place to keep this.

I want SetInfo to go over the slots and ask, for each, which card belongs there. The id is cards[i] when i is inside the array and 0 otherwise, and the config is only looked up when the id is not 0. A slot then either has a card or has none, and visibility is set from that single fact on every call. An explicit 0, a missing config and a short array all end in the same hidden state, and none of them needs its own branch.

For the click I keep the shown id in a third list, cardIds, next to needs and Fgs. Init adds a 0 for each slot, and SetInfo writes the id, or 0 when there is no card. A small class holding sprite, overlay and id together would be tidier in the abstract, but the file already works with parallel lists indexed by slot, and swapping both of them out would touch more lines without changing what the row does. The summary above the lists has to mention the third one so the indexing rule stays in one place.

OnHeadClick then finds the slot by comparing each sprite's gameObject with the clicked object and takes the id from cardIds. If no slot matches, or the id is 0, it returns without doing anything. Otherwise it opens the detail view exactly as it does now, including the null check on the panel. I considered keeping the rename and guarding it with int.TryParse, but the names 1 to 4 parse perfectly well, so that guard would not catch the one case that matters.

Both SetInfo and OnHeadClick search CardManager.Instance.cardItems for an id, with the same loop written twice. Since both places are being reworked, I move the search into one private method that returns the position of the first match, or -1. Returning the position avoids a second lookup: SetInfo needs Num at that position and the click needs the item itself. Taking the first match keeps the present result, because both existing loops stop at the first hit.

The overlay rule must come through unchanged. Today an Active group hides every overlay; otherwise the overlay shows unless the first matching item has Num above 0. In the new form showFg starts as false, and for a group that isn't Active it becomes true when the position is negative or Num is 0 or less. A card with Num 2 has no overlay, a card with Num 0 has one, and a card absent from the list has one, just as now.

Take a deck with subCards of 101, 999 and 0, where 101 is a card named A and 999 has no config. Under the present lines the first icon is filled, the second is left as it was, the third is hidden, and the fourth is never visited; the names text is A. Under the new lines the first icon is filled, the other three are hidden, cardIds holds 101, 0, 0, 0, and the names text is still A. The only difference is in the two icons that used to be left alone.

Now take a deck whose four entries are all 0. Today all four icons are hidden and then Substring is called with a length of -1 and throws. With the length check in front of it, names stays empty, the label is set to an empty string, and the method goes on to the button. An empty subCards array throws in the same way today; afterwards it also gives four hidden icons and an empty label.

Decks that are already complete should notice nothing. Four valid cards give the same sprites, the same comma-separated names in the same order and the same overlays. A fifth entry is skipped today because i reaches needs.Count, and it is simply not reached by a loop bounded by needs.Count. The stored id comes from cards[i] rather than from card.id, which the rename uses at present; the config is fetched by that very id, so the two are probably always equal, but it is worth a glance at the card table.

One effect goes beyond the row: the icon objects are no longer renamed. If something else, such as a guide step or a scripted lookup, searches the scene for an object named after a card id, it would stop finding it. I think that is unlikely, but it should be checked with a search for such lookups first. In return the path given to AddSubObject in Init stays true for the life of the row. The comment at the top of the class, which describes the parsing, also has to change.

A test should fill one row twice, first with four valid cards and then with a deck of one valid card, and check that three icons are hidden and the names text holds a single name without a comma. A second case should use a deck with no usable card and check that nothing throws, the label is empty and the button still follows Status. For clicks, an icon clicked before any SetInfo should open nothing even when the player holds the card with id 1, and a filled icon should open the card it shows. Overlay checks at Num 0, at Num 1 and for an absent card, each with an Active and an UnActive group, would pin the part that must not move.

@@ -4,7 +4,7 @@
  * group's Status. Init registers the four slot sprites and their Fg overlays, and SetInfo fills
  * them from the CardDeck config. Start wires the activate button, which sends the group id to
  * CardManager.ActiveCardGroup. Clicking a member icon opens CardPanel's detail view for that card,
- * parsing the card id that SetInfo wrote into the icon's GameObject name.
+ * using the card id that SetInfo recorded for the slot.
  */
 using UnityEngine;
 using System;
@@ -20,11 +20,12 @@
     private string mNeeds = "Needs";
     private string mActive = "Active";
     /// <summary>
-    /// needs and Fgs are parallel lists indexed by slot, where Fgs[i] is the overlay child of
-    /// needs[i].
+    /// needs, Fgs and cardIds are parallel lists indexed by slot, where Fgs[i] is the overlay child
+    /// of needs[i] and cardIds[i] is the id of the card the slot shows, or 0 when it shows none.
     /// </summary>
     private List<UISprite> needs = new List<UISprite>();
     private List<Transform> Fgs = new List<Transform>();
+    private List<int> cardIds = new List<int>();
     public Msg_CardGroupItem item { get; set; }
 
     public override void Init()
@@ -41,6 +42,7 @@
         {
             UISprite temp = AddSubObject<UISprite>(mNeeds + "/" + (i + 1));
             needs.Add(temp);
+            cardIds.Add(0);
             UIEventListener.Get(temp.gameObject).onClick += OnHeadClick;
             Fgs.Add(AddSubObject<Transform>(mNeeds + "/" + (i + 1) + "/Fg"));
         }
@@ -68,58 +70,39 @@
         
         string names = string.Empty;
         int[] cards = deck.subCards;
-        for (int i = 0; i < cards.Length; i++)
+        for (int i = 0; i < needs.Count; i++)
         {
-            if (i >= needs.Count)
+            // A slot shows no card and is hidden when subCards holds 0 for it, when subCards ends
+            // before it, or when the card config is missing.
+            int id = i < cards.Length ? cards[i] : 0;
+            CardBase card = id == 0 ? null : Config.GetCardBase(id);
+            cardIds[i] = card == null ? 0 : id;
+            NGUITools.SetActive(needs[i].gameObject, card != null);
+            if (card == null)
             {
                 continue;
             }
-            // A 0 in subCards marks an empty slot, which is hidden.
-            if (cards[i] == 0)
+
+            names += card.name + ",";
+            needs[i].spriteName = card.icon;
+
+            // Once the group is active, every overlay is hidden. Otherwise an overlay stays
+            // visible for each card the player owns no copies of, or that is absent from
+            // cardItems.
+            bool showFg = false;
+            if (item.Status != (int)State.Active)
             {
-                NGUITools.SetActive(needs[i].gameObject, false);
+                int index = FindCardItem(id);
+                showFg = index < 0 || CardManager.Instance.cardItems[index].Num <= 0;
             }
-            else
-            {
-                CardBase card = Config.GetCardBase(cards[i]);
-                if (card == null)
-                {
-                    // When a card config is missing, its slot keeps its earlier state and its name
-                    // is left out of the list.
-                    continue;
-                }
-
-                names += card.name + ",";
-                NGUITools.SetActive(needs[i].gameObject, true);
-                needs[i].spriteName = card.icon;
-                // Renames the slot to the card id so OnHeadClick can parse it back with int.Parse.
-                needs[i].gameObject.name = card.id + string.Empty;
-
-                // Once the group is active, every overlay is hidden. Otherwise an overlay stays
-                // visible for each card the player owns no copies of, or that is absent from
-                // cardItems.
-                if (item.Status == (int)State.Active)
-                {
-                    NGUITools.SetActive(Fgs[i].gameObject, false);
-                }
-                else
-                {
-                    bool b = false;
-                    
-                    for (int j = 0; j < CardManager.Instance.cardItems.Count; j++)
-                    {
-                        if (CardManager.Instance.cardItems[j].Id == cards[i])
-                        {
-                            b = CardManager.Instance.cardItems[j].Num > 0;
-                            break;
-                        }
-                    }
-                    NGUITools.SetActive(Fgs[i].gameObject, !b);
-                }
-            }
+            NGUITools.SetActive(Fgs[i].gameObject, showFg);
         }
-        // Strips the trailing comma, so "A,B," becomes "A,B".
-        names = names.Substring(0, names.Length - 1);
+        // Strips the trailing comma, so "A,B," becomes "A,B". With no card to list, names is empty
+        // and the label is cleared.
+        if (names.Length > 0)
+        {
+            names = names.Substring(0, names.Length - 1);
+        }
         FindSubObject<UILabel>(mCardsName).text = names;
         UIImageButton btn = FindSubObject<UIImageButton>(mBtn);
         // Active hides the button and shows the active marker. UnActive shows an enabled button,
@@ -144,6 +127,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the position in CardManager.cardItems of the first card with this id, or -1 when the
+    /// list does not hold it.
+    /// </summary>
+    private int FindCardItem(int id)
+    {
+        for (int i = 0; i < CardManager.Instance.cardItems.Count; i++)
+        {
+            if (CardManager.Instance.cardItems[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnBtnActiveClick(GameObject btn)
     {
         if (item == null)
@@ -155,20 +154,19 @@
 
     private void OnHeadClick(GameObject btn)
     {
-        // Only cards present in CardManager.cardItems open the detail view. A clicked id missing
-        // from that list does nothing.
-        int id = int.Parse(btn.gameObject.name);
-        for (int i = 0; i < CardManager.Instance.cardItems.Count; i++)
+        // Only cards present in CardManager.cardItems open the detail view. A slot that shows no
+        // card, or whose card is missing from that list, does nothing.
+        int slot = needs.FindIndex(need => need.gameObject == btn);
+        int id = slot < 0 ? 0 : cardIds[slot];
+        int index = id == 0 ? -1 : FindCardItem(id);
+        if (index < 0)
         {
-            if (CardManager.Instance.cardItems[i].Id == id)
-            {
-                CardPanel panel = UIControl.GetPanel(Panels.CardPanel) as CardPanel;
-                if (panel != null)
-                {
-                    panel.ShowDetail(CardManager.Instance.cardItems[i]);
-                }
-                break;
-            }
+            return;
+        }
+        CardPanel panel = UIControl.GetPanel(Panels.CardPanel) as CardPanel;
+        if (panel != null)
+        {
+            panel.ShowDetail(CardManager.Instance.cardItems[index]);
         }
     }
 }
